When manhole creation goes wrong, nothing records why. Creating a path's manholes silently passes over an item of an unknown kind. Later references to earlier manholes can then land on the wrong one, and a reference that points nowhere fails without saying which item caused it. A new manhole left without levels goes unremarked too, and a failed separate creation is undone without a trace. Make these situations diagnosable, with enough detail to find the offending item. Problems should be reported by default, and routine information only on request. Results and exceptions must stay as they are.

The batch method sorts each path item into one of three kinds: an existing manhole, a reference to an entry already built, or a new manhole. The chain of branches ends after the new-manhole case, so an item of any other kind, or a null item, falls through. The result list simply comes out shorter, and nobody is told. That is the main gap, because a shorter list does more damage than its length suggests.

The damage comes from how references are resolved. The comment above that line already says that CollectionIndex indexes the result list, and that it matches input positions only while no item has been passed over. Take an unknown item, then new manholes A and B, then a reference to 1. The author of that path means A, which sits at position 1. The result list holds A at 0 and B at 1, so the reference yields B. Today that happens in silence. With the new lines the return value is still A, B, B, but a warning names item 0 as skipped, and another says that item 3 refers to entry 1 after 1 earlier item was skipped.

The other reference failure is loud but unhelpful. With a new manhole followed by a reference to 1, only one entry exists when the reference is read, so the list indexer throws ArgumentOutOfRangeException. That exception says nothing about the path. I trace an error stating that path item 1 refers to entry 1 while 1 entry exists, and then let the same indexer throw the same exception. I could throw a more descriptive exception instead, but that changes what callers may catch, and the request is for diagnosis only.

Detecting a shift is cheap. Every recognised item adds exactly one entry, so before item n is handled the list holds n entries unless something was skipped. Comparing constructedManholes.Count with manholeIndex therefore gives both the fact and the number of skipped items, with no extra counter. The warning says the entry may belong to another item, because a skip that comes after the referenced entry does no harm. Working out which case applies would need a map from positions to entries, and at that point I would be repairing the resolution rather than reporting on it.

For output I use TraceSource from System.Diagnostics. The project may well have a logging facility of its own, but nothing in this code uses one, and guessing at its interface would be reckless. Compared with the static Trace methods, a named source has its own level, which is what the split between problems and routine detail calls for. The source takes the class's full name and starts at Warning, so errors and warnings are emitted without any setup. Informational messages appear only once someone raises the level in the trace configuration.

One practical consequence deserves mention: an unconfigured source writes to the default listener, which means debugger output. Anyone who wants a file has to attach a listener to this source in the configuration. I also rely on the TRACE symbol being defined in the build, which is the usual project default but still has to be checked here, since without it the calls compile to nothing.

A NaN binding level is a different matter. The existing comment describes it as a supported case in which the entry's Levels stay unassigned, so it is no fault, and a warning for every such manhole would be noise. I record it at Information, with the manhole's name and position, in an else beside the existing check. A summary at the same level closes the batch with the number of new manholes, returned entries and path items, so a mismatch between the last two is visible at a glance.

For a separate manhole, the handler aborts the operation without leaving any record. FogNetwork returns the result of CreateSeparateManhole directly, so that path adds no context of its own. I catch the exception by type so it can be written out in full, together with whether an editing operation existed to abort. The trace goes ahead of the abort: if AbortEditing itself fails, its exception replaces the first one, and the trace is then the only place the real cause survives. The cost is that a listener that throws would prevent the abort, which I accept because listeners are expected not to.

The diagnostics must not introduce failures of their own. A skipped item may be null, so its type is read only after a null check, and the word null is reported otherwise. In the failure handler I do not touch the manhole source, since a null source could be the very cause being reported.

A test should attach a listener to the source and run the unknown, A, B, reference to 1 path, checking for two warnings and an unchanged three-entry result. A reference past the end should produce one error and still throw ArgumentOutOfRangeException. A NaN level should stay quiet at the default level and appear once Information is enabled. A failing separate creation should trace its error before the abort.

@@ -7,7 +7,9 @@
  * before being inserted or returned. Only CreateSeparateManhole opens its own editing operation;
  * the other inserting methods run inside whatever editing the caller has started.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using ESRI.ArcGIS.Geodatabase;
 using FOG.Common;
 using FOG.Interfaces;
@@ -17,6 +19,19 @@
 {
     public abstract class FogManholeConstructor
     {
+        /// <summary>
+        /// Diagnostics of manhole creation. Errors and warnings are on by default; informational
+        /// messages need the level of this source raised in the trace configuration.
+        /// </summary>
+        private static readonly TraceSource ManholeTrace =
+            new TraceSource(typeof(FogManholeConstructor).FullName, SourceLevels.Warning);
+
+        private const int SeparateManholeFailedEvent = 1;
+        private const int UnreliableReferenceEvent = 2;
+        private const int SkippedItemEvent = 3;
+        private const int MissingLevelEvent = 4;
+        private const int PathManholesCreatedEvent = 5;
+
         protected abstract void CreateManhole(IFeatureBuffer featureBuffer, IFogElement manholeElement, INewManholeParameters parameters);
 
         protected FogManholeConstructor(IBelnoTra extension)
@@ -77,8 +92,16 @@
                 separateOperation.StopEditing(Common.Properties.Resources.UNDO_REDO_CREATE_MANHOLE);
 
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Traced ahead of the abort, because a failing AbortEditing would replace this
+                // exception.
+                ManholeTrace.TraceEvent(
+                    TraceEventType.Error,
+                    SeparateManholeFailedEvent,
+                    "Creating a separate manhole failed; the editing operation {0}. {1}",
+                    separateOperation != null ? "will be aborted" : "had not been created",
+                    ex);
                 if (separateOperation != null)
                 {
                     separateOperation.AbortEditing();
@@ -298,7 +321,24 @@
                     // or the List indexer throws. It matches input positions only while every
                     // earlier item was one of the three kinds, because unmatched items add nothing
                     // to the list.
-                    constructedManholes.Add(constructedManholes[manholeRefference.CollectionIndex]);
+                    int referencedIndex = manholeRefference.CollectionIndex;
+                    if (referencedIndex < 0 || referencedIndex >= constructedManholes.Count)
+                    {
+                        ManholeTrace.TraceEvent(
+                            TraceEventType.Error,
+                            UnreliableReferenceEvent,
+                            "Path item {0} refers to entry {1}, but the number of entries so far is {2}.",
+                            manholeIndex, referencedIndex, constructedManholes.Count);
+                    }
+                    else if (constructedManholes.Count < manholeIndex)
+                    {
+                        ManholeTrace.TraceEvent(
+                            TraceEventType.Warning,
+                            UnreliableReferenceEvent,
+                            "Path item {0} refers to entry {1}, which may belong to another item; earlier items skipped: {2}.",
+                            manholeIndex, referencedIndex, manholeIndex - constructedManholes.Count);
+                    }
+                    constructedManholes.Add(constructedManholes[referencedIndex]);
                 }
                 else if (manhole is INewManholeToCreate)
                 {
@@ -321,6 +361,14 @@
                             levelInManhole.Status = fogMeasurementTypes.Assigned;
                             newManhole.Levels = levelInManhole;
                         }
+                        else
+                        {
+                            ManholeTrace.TraceEvent(
+                                TraceEventType.Information,
+                                MissingLevelEvent,
+                                "New manhole '{0}' (path item {1}) has no binding level; its levels stay unassigned.",
+                                manholeName, manholeIndex);
+                        }
                         IFeatureBuffer manholeBuffer = GdbUtils.CreateFeatureBuffer(manholeElement.ESRIFeatureClass);
                         ManholeBufferInitializer.Structure = Structure;
                         ManholeBufferInitializer.FillBuffer(
@@ -341,7 +389,21 @@
                     }
                     constructedManholes.Add(newManhole);
                 }
-            }
+                else
+                {
+                    ManholeTrace.TraceEvent(
+                        TraceEventType.Warning,
+                        SkippedItemEvent,
+                        "Path item {0} of type {1} is of no known manhole kind and is skipped.",
+                        manholeIndex, manhole != null ? manhole.GetType().FullName : "null");
+                }
+            }
+
+            ManholeTrace.TraceEvent(
+                TraceEventType.Information,
+                PathManholesCreatedEvent,
+                "Path manholes done; new manholes: {0}, returned entries: {1}, path items: {2}.",
+                manholesCreatedNumber, constructedManholes.Count, manholes.Count);
             return constructedManholes;
         }
     }
